An upgrade step can tie itself to only one option, so a step that serves two options must replace the whole run decision. Let a step name several options and run when any of them is set. Steps that name one option must behave as today.

Today a step names its trigger through OptionsFlag, a single string, and ShouldRun looks up the options property with that name and returns its value as a bool. There is no way to say "run for this option or that one". A step that needs this has to override ShouldRun, and then it must repeat the RunAll shortcut and the lookup with its error. AssemblyReferenceStep, BackupStep and CopyFilesStep already override ShouldRun; whether any of them does so for this reason still has to be checked.

I add a protected virtual OptionsFlags array whose default holds just OptionsFlag, and move the lookup of one name into a private method that ShouldRun applies to each entry. Packing several names into OptionsFlag with a separator would need no new member, but it would give an existing public string a second meaning and make the error text harder to read. Changing the type of OptionsFlag would break every step that overrides it.

I want every name checked even when an earlier one is already set. Array.Exists would stop at the first match, so a misspelled second name would stay hidden until somebody ran with the first option off. Array.FindAll evaluates them all, and the step runs if at least one is left. A step that overrides OptionsFlags with an empty array runs only under RunAll, which seems a fair reading of "no options".

Take a step with OptionsFlag "CleanUpItems" and RunAll off: it gets the value of that property both before and after, and an unknown name still raises the same ApplicationException text with that name in it. A step that needs "CleanUpItems" or a second option can name only one at present, so with only the second set it returns false; with both names in OptionsFlags it returns true. Tests should pin the single-name case, either of two options being set, neither being set, and a bad second name failing while the first is set.

@@ -48,6 +48,9 @@
 
 		public virtual string OptionsFlag => null;
 
+		// Override when more than one option should trigger the step; any one of them is enough.
+		protected virtual string[] OptionsFlags => new[] { OptionsFlag };
+
 		public string SolutionFile
 		{
 			get
@@ -90,13 +93,18 @@
 				return true;
 			}
 
-			// Looks up the public instance property whose name a subclass returns from
-			// OptionsFlag, such as "CleanUpItems", and reads it as a bool; when RunAll is set,
-			// this lookup is skipped entirely.
-			PropertyInfo flagProperty = mOptions.GetType().GetProperty(OptionsFlag, BindingFlags.Public | BindingFlags.Instance);
+			// FindAll checks every flag, so a misspelled name fails even if an earlier flag is set.
+			return Array.FindAll(OptionsFlags, IsOptionSet).Length > 0;
+		}
+
+		private bool IsOptionSet(string optionsFlag)
+		{
+			// Looks up the public instance property with the given name, such as "CleanUpItems",
+			// and reads it as a bool; when RunAll is set, this lookup is skipped entirely.
+			PropertyInfo flagProperty = mOptions.GetType().GetProperty(optionsFlag, BindingFlags.Public | BindingFlags.Instance);
 			if (flagProperty == null)
 			{
-				throw new ApplicationException($"Unable to find flag property: '{OptionsFlag}' for converter: '{GetType().Name}'");
+				throw new ApplicationException($"Unable to find flag property: '{optionsFlag}' for converter: '{GetType().Name}'");
 			}
 
 			return (bool)flagProperty.GetValue(mOptions);
